A permanent top tip can only be taken down by the code that showed it, so a player who has read it cannot clear it from the screen. Callers should be able to ask for a permanent tip that the player dismisses by tapping it. Existing permanent tips must keep ignoring taps as a way to close.

ShowForever builds its TopTipData with autoHide false, so the tip does not leave by itself, and OnClickArea does nothing with a tap except fire the shared ClickCallBack if one is set. Nothing there ties a tap to hiding. A caller who only wants the player to acknowledge a message has to hold the returned TopTip and decide alone when it goes away.

I keep the choice on TopTipData, beside autoHide, because it belongs to one message. ShowForever creates a fresh data object each time, so a tip object used again for another message does not inherit the setting, which a flag on the component would risk. Routing the request through ClickCallBack is tempting, but that field is static and any other tip can replace it. I also prefer a second ShowForever form to an extra optional parameter: the one-argument signature stays as it is, and generated binding code probably depends on such signatures.

The default has to be off. The login block keeps the returned tip and later calls UpdateMessage and Hide on it; if a tap could remove that tip, those calls would probably reach an object already handed to another message. The new form therefore carries a warning about the returned reference. A quick double tap is the other edge, so the flag is cleared before Hide is called and the second tap does not ask again. The click callback still fires on a tap exactly as before.

Today, tapping a tip from ShowForever("Maintenance soon") with no callback set does nothing. With the new form and true, the first tap calls Hide and the second finds the flag false; with false, or with the one-argument form, taps still do nothing. A test should pin those cases, plus one where a callback is set and a single tap both hides the tip and fires it.

@@ -26,6 +26,8 @@
 
 	public bool autoHide;
 
+	public bool hideOnClick;
+
 	public TopTipData(string message, float stayTime, bool autoHide)
 	{
 		this.message = message;
@@ -226,8 +228,17 @@
 
 	public static TopTip ShowForever(string message)
 	{
+		return TopTip.ShowForever(message, false);
+	}
+
+	/// <summary>
+	/// With hideOnClick set, the player's tap hides the tip. The tip may then be reused for another
+	/// message, so the caller should not rely on the returned reference.
+	/// </summary>
+	public static TopTip ShowForever(string message, bool hideOnClick)
+	{
 		TopTip topTip = TopTip.GetTopTip();
-		topTip.data = new TopTipData(message, 2f, false);
+		topTip.data = new TopTipData(message, 2f, false) { hideOnClick = hideOnClick };
 		CoroutineProxy.StartWithoutStop(topTip.ShowInternal());
 		return topTip;
 	}
@@ -265,6 +276,12 @@
 
 	private void OnClickArea()
 	{
+		if (this.mData.hideOnClick)
+		{
+			// Cleared first so a second tap does not hide the tip again.
+			this.mData.hideOnClick = false;
+			this.Hide();
+		}
 		if (TopTip.ClickCallBack != null)
 		{
 			TopTip.ClickCallBack();
